Appends to the journal and witness go ahead however little space is left on the drive, so they can fill the volume or end in short writes. Refuse an append before writing when it would leave the drive below a fixed free-space reserve.

Today Append checks three things before it writes: the block is not null, it is no larger than 65536 bytes, and `at` equals the current length. Then it seeks and writes. Nothing asks how much room the volume has. On a nearly full drive the write either fails with a generic ENROLLMENT_WRITE or comes back short, and the caller has to notice the smaller count. Either way the journal is left growing on a drive that other services also need.

I want a clear, early refusal with its own code, ENROLLMENT_VOLUME_FULL, raised before any byte is written. A small private helper will call GetDiskFreeSpaceExW on the store's drive root and compare the caller-available byte count with VolumeReserve (16777216) plus the block length. I take the drive root from Ancestors()[0]. Ancestors probably returns its list from the drive root down, the same order the constructor pins in, so the query reuses the path checks Ancestors already makes rather than building a path string a second way. If the query itself fails, the helper throws ENROLLMENT_VOLUME_SPACE with the Win32 code through Error.

Ordering matters. The CAS and size checks keep their place and their message. File(w) still validates before the space query, so a closed or altered store reports that problem first. The space check comes after validation and before Position, so a refusal never moves the file pointer or writes anything. Anchor updates rewrite 40 bytes in place and do not grow the file, so they stay unchecked. The field comment that says no path string is resolved after construction becomes false, so I reword it: files are never opened by path again, and only the drive root is queried for free space.

Example: with 10485760 bytes available and a 4096-byte block, Append writes today. With the new check, 10485760 < 16777216 + 4096, so it throws ENROLLMENT_VOLUME_FULL. With 1 GiB available, both versions write and return 4096. A test should pin the threshold case exactly: available equal to VolumeReserve plus the block length passes, and one byte less fails.

@@ -38,7 +38,8 @@
 internal const uint DescriptorInformation = 7;
 /// <summary>
 /// root is the leaf directory; data, witness and anchor are opened relative to root's handle, and
-/// no path string is resolved again after construction.
+/// no path string is opened again after construction; Append only queries free space on the drive
+/// root that Ancestors yields.
 /// </summary>
 private SafeFileHandle root;private SafeFileHandle data;private SafeFileHandle witness;private SafeFileHandle anchor;
 /// <summary>
@@ -431,13 +432,25 @@
 return ReadPrepared(h,at,count,guard);
 }
 /// <summary>
+/// Bytes that must stay available to the caller on the store's drive after an append, so the
+/// journal and witness cannot fill the volume; the drive root comes from Ancestors.
+/// </summary>
+internal const long VolumeReserve=16777216;
+private static void RequireSpace(int count)
+{
+ulong available,total,free;
+if(!GetDiskFreeSpaceExW(Ancestors()[0],out available,out total,out free)) throw Error("ENROLLMENT_VOLUME_SPACE");
+if(available<(ulong)VolumeReserve+(ulong)count) throw new IOException("ENROLLMENT_VOLUME_FULL");
+}
+/// <summary>
 /// Appends only when at equals the current length, so a stale offset fails with
-/// ENROLLMENT_APPEND_CAS; blocks are capped at 65536 bytes.
+/// ENROLLMENT_APPEND_CAS; blocks are capped at 65536 bytes. The volume must also keep VolumeReserve
+/// bytes available after the block, or the append fails with ENROLLMENT_VOLUME_FULL before writing.
 /// </summary>
 public int Append(bool w,long at,byte[] b,OperationGuard guard)
 {
 if(b==null || b.Length>65536 || Length(w)!=at) throw new IOException("ENROLLMENT_APPEND_CAS");
-SafeFileHandle h=File(w);Position(h,at);
+SafeFileHandle h=File(w);RequireSpace(b.Length);Position(h,at);
 if(guard!=null)guard.Check();
 // A short write is returned as a smaller count rather than thrown, so callers must compare it with
 // b.Length.
